Game data loading and saving is all-or-nothing today. If one of the stored info files is damaged or unreadable, loading stops at that file with an exception. The remaining info is never loaded and the loaded flag never becomes true. Saving works the same way: one failing write, for example on quit, means the info after it is not saved. A UUID that is null rather than empty is never replaced either. Each info should load and save on its own. A failure should be reported with the info type and file path, and loading should go on with defaults.

`LoadAll` loads four info objects in a fixed order. Each load is `DataStoreProcessor.Load<T>` on the path from `GetFullPath`, followed by `SafePass`, which keeps the default instance if the loader returns null. `SafePass` only covers the null case. An exception from the loader goes straight out of `LoadAll`. That could come from a truncated file, JSON that does not parse, or a decryption mismatch when `_isEncrypted` changes. In that case the later infos keep their defaults, `_loaded` stays false and `CheckUUID` never runs. `GameInitializer` calls `LoadAll` during startup, so one bad file probably leaves the whole game in a half-initialised state.

Take one example: the player info file on disk is damaged. Today, loading throws at the first line. `_heroInfo`, `_achievementInfo` and `_runeIfo` are never read even though their files are fine, and `_loaded` is false. After the change, the failure for `PlayerInfo` is logged with its path. `_playerInfo` keeps its default instance and still gets `OnInfoLoaded`. The other three load normally, `_loaded` becomes true, and `CheckUUID` gives the fresh player info a UUID.

I move each load into a generic helper, `LoadInfo<T>`. It computes the path once, calls the loader through the existing `SafePass` inside a try block, and on any exception logs an error with the type name, the path and the exception, then returns the original default. `SafePass` stays as it is, so the null case behaves exactly as before. I constrain T to `InfoBase, new()`. `GetFullPath` needs an `InfoBase`, and all four info types are already built with parameterless constructors, so the constraint costs nothing. It also satisfies any `class` or `new()` constraint the loader probably places on its type argument.

Catching every exception type, and not just a JSON one, is deliberate. The failure might come from file IO, from decryption or from LitJson, and the right reaction is the same for all of them: keep the default and say which file caused it. Catching a narrower type would mean guessing how `DataStoreProcessor` reports errors internally.

I keep the `OnInfoLoaded` calls exactly where they are. They still run for the first three infos and not for the rune info. The order of loading is unchanged, and `_loaded = true` is still set just before `CheckUUID`.

The save side has the same shape. `SaveAll` calls `Save()` on each of the four infos in turn, so an exception from the first stops the other three. This matters most in `OnApplicationQuit`, where there is no later chance to save. I route each call through a `TrySave` helper that takes the info, for naming it in the message, and a lambda that performs the save. I use a lambda and not a method group because I only know that each info exposes a `Save()` used as a statement. I am not sure that `InfoBase` itself declares it or that it returns void. A lambda works either way.

On failure, `TrySave` logs the type name and `GetFullPath(info)`. That is the same path `Save(InfoBase)` writes to, so the message points at the actual file. The order of saving stays player, hero, achievement, rune. One behavioural difference is visible to callers: `SaveAll` no longer throws when a save fails, it logs and goes on. The public `Save(InfoBase)` is unchanged and still propagates exceptions. Callers such as `BonusManager` or `TaskPanel`, which call `_playerInfo.Save()` directly, see exactly what they see today.

`CheckUUID` compares `_playerInfo._UUID` with `String.Empty`. If the stored data leaves the field null, for example an older file without the key, the comparison is false and the player never gets a UUID. I switch the test to `String.IsNullOrEmpty`, which still catches the empty case and also covers null. With `_UUID` null, the old check skips and the new one assigns a GUID. With `_UUID` equal to "", both assign one. With an existing value, neither touches it. The save that follows goes through `TrySave` too. A failing write there should not undo a load that otherwise succeeded, and the new UUID stays in memory to be saved again on quit.

The doc comments on `LoadAll` and `SaveAll` currently say only "load" and "save". I extend them so they state the fallback and the continue-on-failure behaviour, since callers now rely on those guarantees.

A test should cover these cases. A corrupt file for one info type leaves that info at its default, the other three still load, and `_loaded` is true. A loader that returns null still gives the default through `SafePass`. A player info with a null UUID comes out with a non-empty one. A save that throws for the hero info does not prevent the achievement and rune saves, and `SaveAll` returns normally. Each failure should produce one error log that names the type and the file path.

@@ -54,26 +54,42 @@
 
   /// <summary>
   /// Load all the info at specific path.
+  /// If a single info fails to load, the error is logged with its path
+  /// and that info keeps its default values; the others still load.
   /// </summary>
   public void LoadAll()
   {
-    _playerInfo = SafePass(DataStoreProcessor.Load<PlayerInfo>(GetFullPath(this._playerInfo), _isEncrypted), _playerInfo);
+    _playerInfo = LoadInfo(_playerInfo);
     _playerInfo.OnInfoLoaded();
-    _heroInfo = SafePass(DataStoreProcessor.Load<HeroInfo>(GetFullPath(_heroInfo), _isEncrypted), _heroInfo);
+    _heroInfo = LoadInfo(_heroInfo);
     _heroInfo.OnInfoLoaded();
-    _achievementInfo = SafePass(DataStoreProcessor.Load<AchievementInfo>(GetFullPath(_achievementInfo), _isEncrypted), _achievementInfo);
+    _achievementInfo = LoadInfo(_achievementInfo);
     _achievementInfo.OnInfoLoaded();
-    _runeIfo = SafePass(DataStoreProcessor.Load<RuneInfo>(GetFullPath(_runeIfo), _isEncrypted), _runeIfo);
+    _runeIfo = LoadInfo(_runeIfo);
     _loaded = true;
     CheckUUID();
   }
 
   void CheckUUID()
   {
-    if (_playerInfo._UUID == String.Empty)
+    if (String.IsNullOrEmpty(_playerInfo._UUID))
     {
       _playerInfo._UUID = Guid.NewGuid().ToString();
-      _playerInfo.Save();
+      TrySave(_playerInfo, () => _playerInfo.Save());
+    }
+  }
+
+  private T LoadInfo<T>(T originValue) where T : InfoBase, new()
+  {
+    string path = GetFullPath(originValue);
+    try
+    {
+      return SafePass(DataStoreProcessor.Load<T>(path, _isEncrypted), originValue);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("InfoCenter: failed to load " + typeof(T).Name + " from " + path + ", using default values instead. " + e);
+      return originValue;
     }
   }
 
@@ -91,13 +107,26 @@
 
   /// <summary>
   /// Save all the info to local file.
+  /// A failure to save one info is logged and does not stop the others from being saved.
   /// </summary>
   public void SaveAll()
   {
-    _playerInfo.Save();
-    _heroInfo.Save();
-    _achievementInfo.Save();
-    _runeIfo.Save();
+    TrySave(_playerInfo, () => _playerInfo.Save());
+    TrySave(_heroInfo, () => _heroInfo.Save());
+    TrySave(_achievementInfo, () => _achievementInfo.Save());
+    TrySave(_runeIfo, () => _runeIfo.Save());
+  }
+
+  private void TrySave(InfoBase info, Action save)
+  {
+    try
+    {
+      save();
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("InfoCenter: failed to save " + info.GetType().Name + " to " + GetFullPath(info) + ". " + e);
+    }
   }
 
   public void Save(InfoBase info)
